The home screen's test helpers always grant the same fixed amounts. Adding cards gives 10 per aircraft type and 5 general cards. The gold helper gives 1000 coins and 500 gems. Unlocking sets the Normal max level to 63 and writes stars for levels 1 to 20. Testing other amounts, such as a large card stack or a short unlocked range, means changing code and rebuilding.

These amounts should be adjustable in the inspector on the existing component. With nothing changed, each helper must behave exactly as it does now. A nonsensical entry, such as a negative amount, must not corrupt the stored totals.

The test helpers on this component each use literal numbers. Button_AddCard_Test loops over AircraftTypeEnum values 0 to 7 and adds 10 to each stored card count with a read, add and write. It then adds 5 general cards. Get1000Gold raises the stored coin total by 1000 and nudges PanelCoinGem with a zero amount, then raises the gem total by 500 and nudges it again with zero, so the panel refreshes without adding more. ButtonUnlockTotalLevel calls SetMaxLevel("Normal", 63) and then calls SetNumStarLevel(i, 1, 1, "Normal") for i from 1 to 20. None of these amounts can be changed without editing code. For helpers whose whole purpose is to put the game into a chosen state quickly, that is the real gap.

The component already takes its test inputs from the inspector. SaleGem and SaleGold read id and promotionItems from public fields set on the object. So public int fields with initializers are the natural option here. I want six of them: cards per aircraft, general cards, coin amount, gem amount, the unlock max level, and the number of starred levels. Each initializer is the current literal: 10, 5, 1000, 500, 63 and 20. When Unity deserializes an existing scene object that has no saved value for a new field, it keeps the initializer. So the HomeButton already placed in the scene keeps today's behaviour until someone edits the numbers.

I considered other designs. One is separate methods per amount, such as a second gold helper. Another is a ScriptableObject of test settings. Both add surface for something used only in testing. Another option is parameters on the button methods. That would break the parameterless handlers the UI and the tests tap by name: ButtonPlay, Get1000Gold, Button_AddCard_Test, ButtonUnlockTotalLevel and so on. So the method names and signatures stay as they are. Get1000Gold in particular keeps its name even though the amount becomes configurable. Its default still grants 1000 coins and 500 gems, and the doc comments say the numbers are defaults.

Negative values need a decision. The card, coin and gem writes are plain additions to stored totals. A negative inspector value would quietly subtract and could push a total below zero, which the real game probably never expects. I clamp each amount with Mathf.Max(0, value) before use, so a negative entry behaves like zero. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The unlock helper needs one more rule. The starred-level count should not run past the max level being written. Otherwise a tester who sets the max level to 10 but leaves the star count at 20 would get stars on levels 11 to 20, which are not unlocked. I take the clamped star count and limit it with Mathf.Min against the clamped max level. With the defaults, Min(20, 63) is 20, so the loop still covers levels 1 to 20 exactly as now. The aircraft range of 0 to 7 stays fixed. It describes the set of aircraft types rather than an amount, and making it configurable could index enum values that probably do not exist.

Some examples with the present lines: one tap of Button_AddCard_Test on a fresh save gives each of the eight types 10 cards and the general stack 5. Get1000Gold on a balance of 200 coins and 0 gems leaves 1200 and 500. With the new lines and untouched fields, the results are identical. If a tester sets testCardsPerAircraft to 50 and testGeneralCards to 0, one tap gives each type 50 and leaves the general stack unchanged. If testCoinAmount is set to -300, the clamp turns it into 0, and the coin total stays 200 instead of dropping to -100.

For unlocking: setting testUnlockMaxLevel to 10 and leaving testStarLevelCount at 20 writes max level 10 and stars for levels 1 to 10 only. Setting testStarLevelCount to 30 with the max left at 63 writes stars for levels 1 to 30. Setting both to 0 writes max level 0 and runs no star calls. That is what the clamp rules say, and the behaviour is easy to explain in the field comment.

Several comments become false once the numbers stop being literals. The class header says the test helpers add cards, coins and gems and unlock levels; it should mention that the amounts come from inspector fields with the old values as defaults. The summary on Button_AddCard_Test names 10 and 5. The comment in ButtonUnlockTotalLevel names 63 and 1 to 20. The comment in Get1000Gold names 1000 and 500. Each should refer to the field and state its default. The remark that the panel calls pass 0 stays true, because those calls are unchanged.

Nothing that a server or saved data depends on changes. The same CacheGame and ZaltebexCacheGame setters are called with the same extra arguments ("test", "unknown", "Normal"). Only the amounts they receive change, and only when someone edits the inspector. The PlayerPrefs keys and their formats are untouched. ButtonClearData, the sale popups and the item reward popup are not involved.

A test should pin down that a default component still yields the current numbers: +10 per aircraft type, +5 general cards, +1000 coins, +500 gems, max level 63 and stars on 1 to 20. It should also set a custom amount and check the matching increase. It should set a negative amount and check the total is unchanged. Finally, it should set a star count above the max level and confirm that no stars are written beyond it.

@@ -5,7 +5,8 @@
  * and daily login act only once GameContext.readyClickShowPopup has been set by HomeScene after
  * the scene starts. Their click log is sent either way. The remaining handlers are test helpers
  * that add cards, coins and gems, unlock levels, wipe PlayerPrefs, show sample notify popups or
- * fill the item reward popup with fixed items.
+ * fill the item reward popup with fixed items. The card, coin, gem and level amounts used by the
+ * test helpers come from inspector fields whose defaults are the amounts the helpers always used.
  */
 using DorleNoGame.Tools;
 using SkyGameKit;
@@ -31,6 +32,26 @@
     public List<PromotionItem> promotionItems;
     private int addlist;
     public int url2 = 1;
+
+    /// <summary>
+    /// Amounts used by the test helpers, set in the inspector. The defaults are the amounts the
+    /// helpers have always used. Negative values are treated as zero.
+    /// </summary>
+    public int testCardsPerAircraft = 10;
+
+    public int testGeneralCards = 5;
+
+    public int testCoinAmount = 1000;
+
+    public int testGemAmount = 500;
+
+    /// <summary>
+    /// Max level written for "Normal" by ButtonUnlockTotalLevel, and how many levels from 1
+    /// upwards get SetNumStarLevel. The starred count never goes past the max level.
+    /// </summary>
+    public int testUnlockMaxLevel = 63;
+
+    public int testStarLevelCount = 20;
 
     public void ButtonPlay()
     {
@@ -104,17 +125,20 @@
     }
 
     /// <summary>
-    /// Adds 10 cards to each AircraftTypeEnum value from 0 to 7, then 5 general aircraft cards.
-    /// Each total is a read, add and write.
+    /// Adds testCardsPerAircraft cards (10 by default) to each AircraftTypeEnum value from 0 to 7,
+    /// then testGeneralCards general aircraft cards (5 by default). Each total is a read, add and
+    /// write.
     /// </summary>
     public void Button_AddCard_Test()
     {
+        int cardsPerAircraft = Mathf.Max(0, testCardsPerAircraft);
+        int generalCards = Mathf.Max(0, testGeneralCards);
         for (int i = 0; i < 8; i++)
         {
-            ZaltebexCacheGame.SetSpaceShipCards((AircraftTypeEnum)i, ZaltebexCacheGame.GetSpaceShipCards((AircraftTypeEnum)i) + 10, "test", "test", "test");
-        }
-
-        ZaltebexCacheGame.SetSpaceShipGeneralCards(ZaltebexCacheGame.GetSpaceShipGeneralCards() + 5, "test", "test");
+            ZaltebexCacheGame.SetSpaceShipCards((AircraftTypeEnum)i, ZaltebexCacheGame.GetSpaceShipCards((AircraftTypeEnum)i) + cardsPerAircraft, "test", "test", "test");
+        }
+
+        ZaltebexCacheGame.SetSpaceShipGeneralCards(ZaltebexCacheGame.GetSpaceShipGeneralCards() + generalCards, "test", "test");
     }
 
     public void ButtonTestVideoAds()
@@ -141,10 +165,13 @@
 
     public void ButtonUnlockTotalLevel()
     {
-        // Sets the Normal max level to 63 and calls SetNumStarLevel with fixed arguments for
-        // levels 1 to 20.
-        CacheGame.SetMaxLevel("Normal", 63);
-        for (int i = 1; i <= 20; i++)
+        // Sets the Normal max level to testUnlockMaxLevel (63 by default) and calls
+        // SetNumStarLevel with fixed arguments for levels 1 to testStarLevelCount (20 by
+        // default), limited to the max level.
+        int maxLevel = Mathf.Max(0, testUnlockMaxLevel);
+        int starLevels = Mathf.Min(Mathf.Max(0, testStarLevelCount), maxLevel);
+        CacheGame.SetMaxLevel("Normal", maxLevel);
+        for (int i = 1; i <= starLevels; i++)
         {
             CacheGame.SetNumStarLevel(i, 1, 1, "Normal");
         }
@@ -157,14 +184,17 @@
     }
     public void Get1000Gold()
     {
-        // The stored totals are raised directly: 1000 coins here and 500 gems below. The panel
-        // calls pass 0, so the panel is not asked to add a further amount on top.
-        CacheGame.SetTotalCoin(CacheGame.GetTotalCoin() + 1000);
+        // The stored totals are raised directly: testCoinAmount coins here (1000 by default) and
+        // testGemAmount gems below (500 by default). The panel calls pass 0, so the panel is not
+        // asked to add a further amount on top.
+        int coinAmount = Mathf.Max(0, testCoinAmount);
+        int gemAmount = Mathf.Max(0, testGemAmount);
+        CacheGame.SetTotalCoin(CacheGame.GetTotalCoin() + coinAmount);
         if (Singleton<PanelCoinGem>.Instance != null)
         {
             Singleton<PanelCoinGem>.Instance.AddCoinTop(0, "unknown", "unknown");
         }
-        CacheGame.SetTotalGem(CacheGame.GetTotalGem() + 500);
+        CacheGame.SetTotalGem(CacheGame.GetTotalGem() + gemAmount);
         if (Singleton<PanelCoinGem>.Instance != null)
         {
             Singleton<PanelCoinGem>.Instance.AddGemTop(0, "unknown", "unknown");
